Flushing a response stream early, with only a few bytes buffered, turns compression off, and the cut-off is fixed at 64 bytes. Let code that owns a stream choose that cut-off for it, rejecting negative values, so pages that flush early can stay compressed. The default stays 64.

Flush compares the position of the uncompressed buffer with flushThreshold, a private constant of 64. Above it, the current compression setting is committed. At or below it, unless the buffer is empty, DisableCompression is called before compressionCommit. That is sensible when the flushed bytes are the whole body, since compressing a tiny body gains little. It is a poor guess when a page pushes out a short opening fragment and a large remainder follows, because the choice is made on the fragment alone. Only the code that owns the stream knows which case it has, and today it has no way to say so.

I turn the constant into the default for an instance field and expose that field as a FlushThreshold property. A constructor argument would also work, but XPCompressionResponse builds the stream from the response and the compression util, and a property leaves that call as it is. The field has to be per instance: a static one would let one response change how another is flushed. Keeping the field name means the comparison in Flush needs no change.

With 40 buffered bytes, 40 > 64 is false and the position is not 0, so compression is disabled today, and the same happens with the default. If the owner sets the threshold to 0, 40 > 0 is true and the commit runs without DisableCompression, so whatever compression is enabled stays in force. With 100 bytes the default still commits the current setting, whereas a threshold of 200 sends them uncompressed.

Zero is a useful value: an empty buffer fails 0 > 0 and reaches the early return. A negative value would make 0 > -1 true and commit an output with nothing written, so the setter throws ArgumentOutOfRangeException. The two examples in the Flush comments assume 64, so they need to say they describe the default. A test should pin 64 and 65 bytes under the default, 40 bytes with a threshold of 0, an empty flush at 0, and the rejection of -1.

@@ -21,10 +21,28 @@
     public class HttpCompressionOutputStream : Stream {
         
         /// <summary>
-        /// Flush compresses only when more than this many bytes are buffered; with 1 to 64 buffered
-        /// bytes it disables compression before committing.
-        /// </summary>
-        private const int flushThreshold = 64;
+        /// The flush threshold a new stream starts with.
+        /// </summary>
+        private const int defaultFlushThreshold = 64;
+        
+        private int flushThreshold = defaultFlushThreshold;
+        
+        /// <summary>
+        /// Flush compresses only when more than this many bytes are buffered; with fewer, but at
+        /// least one, it disables compression before committing. Zero lets any non-empty flush
+        /// compress. Set it before the first flush; it has no effect on a committed output.
+        /// </summary>
+        public int FlushThreshold {
+            get {
+                return flushThreshold;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The flush threshold cannot be negative.");
+                }
+                flushThreshold = value;
+            }
+        }
         
         public const string GZIP_STR = "gzip";
         
@@ -113,8 +131,9 @@
                 chosenOutput.Flush();
             }
             else {
-                // Example: with 100 buffered bytes, 100 > 64, so the current setting is committed,
-                // and the recursive call, now committed, only flushes chosenOutput.
+                // Example: with 100 buffered bytes and the default threshold, 100 > 64, so the
+                // current setting is committed, and the recursive call, now committed, only
+                // flushes chosenOutput.
                 if ((uncompressedBuffer.Position > flushThreshold)) {
                     compressionCommit();
                     this.Flush();
@@ -123,9 +142,9 @@
                     if ((uncompressedBuffer.Position == 0)) {
                         return;
                     }
-                    // Example: with 40 buffered bytes, compression is disabled in compressionUtil
-                    // first, and compressionCommit then reads that setting when it picks the
-                    // output.
+                    // Example: with 40 buffered bytes and the default threshold, compression is
+                    // disabled in compressionUtil first, and compressionCommit then reads that
+                    // setting when it picks the output.
                     compressionUtil.DisableCompression();
                     compressionCommit();
                     chosenOutput.Flush();
